SystemAttribute and NetworkAttribute take their tag values from one numeric range, but nothing notices when the same value is declared twice. Such a mistake compiles, and two attributes then silently identify the same thing. There is also no way to get from a tag back to the name it was declared under. The only guidance on choosing values is scattered over summaries of unrelated members, such as StateString and AdapterIsPrimary. We want a check across both classes that fails and names the clashing declarations, a lookup from tag to declared names, and the numbering rules documented on the classes. Existing tags and values must stay as they are.

The two classes hold plain static readonly fields, each a hexadecimal literal cast to AttributeTag. The comment above AdapterIsPrimary states the weakness itself: the classes share one numeric range, nothing rejects duplicates, and a new value must be checked against both by hand. The compiler does not help, because two fields with equal values are perfectly legal C#.

The mistake is easy to make. TcpPollingInterval in NetworkAttribute is 0x0D11B000, and the next field declared there, AdapterIsPrimary, is 0x0D126000. Someone adding a polling-related tag would naturally reach for 0x0D11C000, since it looks like an open slot in that class. That value already belongs to SystemAttribute.ReservedBy, in the other class.

Under the present lines that new field builds cleanly, and a request for it would carry the same tag as ReservedBy. Whatever consumes the tag cannot tell them apart, so the symptom is probably a wrong value or a type mismatch far away from this declaration. With the new check, Verify throws an InvalidOperationException whose message lists NetworkAttribute with the new field's name, followed by SystemAttribute.ReservedBy. That points directly at the two lines to compare.

The second gap is the way back from a value to a name. Given the tag 0x0D126000, nothing in these lines says that it is AdapterIsPrimary; one has to search the source for the literal. Both needs rest on the same data, namely every declared tag paired with the name of its field. I therefore build that pairing once, in AttributeTagCatalog, and answer both questions from the same reading code.

I read the declarations by reflection instead of writing a second table by hand. A handwritten list would itself have to be kept in step with the fields, and a forgotten entry would be exactly the one that goes unchecked. Reflection over the public static fields of the two classes picks up a new tag the moment it is declared. Fields whose type is not AttributeTag are skipped, so a helper field of another type would do no harm.

A compile-time check would be stronger, and C# does reject a repeated case label. However, the comment above StateString says that these fields cannot be used as case labels, because they are static readonly. Using that trick would mean restating every literal as a constant, or changing the nature of all the fields. Both are far more intrusive than the problem deserves, and I would rather leave every declaration as it stands.

I also decide against running the check from static constructors in the two classes. Each constructor would have to read the other class, so the two initializers would depend on each other, and two threads entering from opposite sides could see fields that are not set yet. A clash would also surface as a TypeInitializationException at whichever attribute happens to be touched first. Keeping the check in a separate class means that the attribute classes know nothing about it and initialize as they do today.

The consequence is that nothing runs Verify by itself. It has to be called from a unit test or from a startup check in a debug build, and I prefer the test, because a clash is a mistake made while editing and not a condition of the running machine. The class remarks tell the author of a new tag to use it. That is still a real improvement over comparing two long lists by eye.

GetNames returns an array instead of a single name, because a clash means that one value truly has two names, and choosing one of them would hide the fault. For 0x0D126000 it gives one entry, NetworkAttribute.AdapterIsPrimary. For a value that neither class declares it gives an empty array, since these classes describe themselves as a subset of a larger one and an unknown tag is therefore not an error. Each call returns a fresh array, so a caller cannot alter the stored lists.

That same subset remark is why I offer no method that proposes a free value. A number that is unused in these two classes may well be taken in the larger Constants class, and a suggestion based only on what is declared here would look more reliable than it is. For the same reason Verify proves only that the two classes do not clash with each other. The remarks on SystemAttribute say so, so that a passing check is not mistaken for a wider guarantee.

Reflection does not promise a field order, so I sort the names for each value and then the resulting clash lines, both ordinally. The message is then the same on every run, and a test can compare it exactly. FindConflicts takes the types to inspect as parameters, while Verify passes the two real classes. Without that parameter, the failing path could only be tested by planting a faulty tag among the real ones.

The lookup uses AttributeTag as a dictionary key and so depends on its equality being by value. Given the direct casts from integer literals it is probably an enum, for which this holds, and it would hold for a struct as well. It still has to be confirmed, because a class without its own Equals would make every tag look unique. A test that finds a deliberate clash settles this point immediately.

The comments need care too. The general remarks sit in the summary elements of StateString, ReservedBy, MemoryPhysTotal, AdapterIsPrimary and AdapterType, so an editor tooltip presents a numbering rule as the description of that one attribute. The sentence saying that nothing rejects duplicates would also become misleading. I move the rules to the two classes, keep the WlanAvailableBssid0 example, and leave those five members without a summary, as CurrentLocale already is, because I do not want to guess at descriptions for them.

A test should pin down four things. Verify completes without an exception for the real classes. FindConflicts, given two small fixture classes that share one value, returns one line holding both qualified names in ordinal order, and given fixtures with distinct values it returns an empty array. GetNames returns NetworkAttribute.AdapterIsPrimary for that tag and an empty array for an undeclared one. No field name, type or value changes, so code that uses the tags compiles and behaves as before.

@@ -1,24 +1,31 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Config.Constants 
 {
     // This is refactor to be a subset of the monolithic Constants class in NationalInstruments.Config that is referenced by SystemManager
 
+    /// <summary>
+    /// Tags of system attributes. They are static readonly rather than const, so they cannot be
+    /// used as switch case labels or attribute arguments.
+    /// </summary>
+    /// <remarks>
+    /// Each tag is a fixed number cast to AttributeTag, so changing a value changes which attribute
+    /// it identifies. The values share one numeric range with NetworkAttribute and are not
+    /// contiguous across groups, so the next free value cannot be taken from declaration order.
+    /// After adding a tag to either class, run AttributeTagCatalog.Verify. It covers these two
+    /// classes only, not the monolithic Constants class.
+    /// </remarks>
     internal static class SystemAttribute
     {
-        /// <summary>
-        /// These are static readonly rather than const, so they cannot be used as switch case
-        /// labels or attribute arguments.
-        /// </summary>
         public static readonly AttributeTag StateString = (AttributeTag)0x0D010000;
         /// <summary>Our DNS name that is paired up with its IP address.</summary>
         public static readonly AttributeTag TcpFullDnsName = (AttributeTag)0x0D114000;
         /// <summary>Halt program execution when lease renewal fails.</summary>
         public static readonly AttributeTag HaltOnIPFailure = (AttributeTag)0x0D101000;
-        /// <summary>
-        /// Each tag is a fixed number cast to AttributeTag, so changing a value changes which
-        /// attribute it identifies.
-        /// </summary>
         public static readonly AttributeTag ReservedBy = (AttributeTag)0x0D11C000;
         public static readonly AttributeTag CurrentLocale = (AttributeTag)0x0D11D000;
         public static readonly AttributeTag SupportedLocales = (AttributeTag)0x0D11E000;
@@ -33,10 +40,6 @@
         public static readonly AttributeTag PrimaryAdapterItemName = (AttributeTag)0x0D12A000;
         public static readonly AttributeTag CurrentTimeOffset = (AttributeTag)0x0D12B000;
 
-        /// <summary>
-        /// Values are not contiguous across groups, so the next free value cannot be taken from
-        /// declaration order.
-        /// </summary>
         public static readonly AttributeTag MemoryPhysTotal = (AttributeTag)0x0D150000;
         public static readonly AttributeTag MemoryPhysFree = (AttributeTag)0x0D151000;
         public static readonly AttributeTag MemoryLargestBlock = (AttributeTag)0x0D152000;
@@ -59,6 +62,12 @@
 namespace NationalInstruments.Config.Constants
 {
     // parameter tags (single-value) and collection-valued attributes
+    /// <summary>Tags of network attributes.</summary>
+    /// <remarks>
+    /// The numbering rules in the remarks on SystemAttribute apply here too. Even within a group,
+    /// values are not in declaration order: WlanAvailableBssid0 sits at 0x0D147000 among neighbours
+    /// at 0x0D12D000 and up.
+    /// </remarks>
     internal static class NetworkAttribute
     {
         // wireless network selection
@@ -129,16 +138,7 @@
         /// <summary>R/W. Polling rate for the Packet Detection test if Packet Detection is enabled.</summary>
         public static readonly AttributeTag TcpPollingInterval = (AttributeTag)0x0D11B000;//ui
 
-        /// <summary>
-        /// SystemAttribute and NetworkAttribute share one numeric range; for example, 0x0D101000 is
-        /// in SystemAttribute and 0x0D102000 in NetworkAttribute. Nothing here rejects duplicates,
-        /// so a new value must be checked against both classes.
-        /// </summary>
         public static readonly AttributeTag AdapterIsPrimary = (AttributeTag)0x0D126000;
-        /// <summary>
-        /// Within this group, values are not in declaration order. WlanAvailableBssid0 sits at
-        /// 0x0D147000 among neighbours at 0x0D12D000 and up.
-        /// </summary>
         public static readonly AttributeTag AdapterType = (AttributeTag)0x0D12C000;
 
         /// <summary> Available Wi-Fi networks - array of Strings </summary>
@@ -221,4 +221,77 @@
         /// <summary> Array of suppoted Wi-Fi Qos Priority Classes</summary>
         public static readonly AttributeTag WlanSupportedQoSPriorityClasses = (AttributeTag)0x0D14D000;
     }
+
+    /// <summary>
+    /// Reads the tags declared in SystemAttribute and NetworkAttribute, to name a tag and to find
+    /// values that are declared more than once.
+    /// </summary>
+    internal static class AttributeTagCatalog
+    {
+        private static readonly Type[] Sources = { typeof(SystemAttribute), typeof(NetworkAttribute) };
+
+        // must stay below Sources, which its initializer reads
+        private static readonly Dictionary<AttributeTag, List<string>> NamesByTag = ReadNames(Sources);
+
+        /// <summary>
+        /// Names declared for a tag, such as "NetworkAttribute.AdapterMode". Empty if neither class
+        /// declares it, more than one if its value is declared repeatedly.
+        /// </summary>
+        public static string[] GetNames(AttributeTag tag)
+        {
+            List<string> names;
+            return NamesByTag.TryGetValue(tag, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>Throws if SystemAttribute and NetworkAttribute declare any value more than once.</summary>
+        public static void Verify()
+        {
+            string[] conflicts = FindConflicts(Sources);
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException("Attribute tags share a value: " + string.Join("; ", conflicts));
+            }
+        }
+
+        /// <summary>One line per value that the given classes declare repeatedly, listing the names that share it.</summary>
+        public static string[] FindConflicts(params Type[] sources)
+        {
+            return ReadNames(sources).Values
+                .Where(names => names.Count > 1)
+                .Select(names => string.Join(", ", names))
+                .OrderBy(conflict => conflict, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static Dictionary<AttributeTag, List<string>> ReadNames(Type[] sources)
+        {
+            var namesByTag = new Dictionary<AttributeTag, List<string>>();
+            foreach (Type source in sources)
+            {
+                foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(AttributeTag))
+                    {
+                        continue;
+                    }
+
+                    var tag = (AttributeTag)field.GetValue(null);
+                    List<string> names;
+                    if (!namesByTag.TryGetValue(tag, out names))
+                    {
+                        names = new List<string>();
+                        namesByTag.Add(tag, names);
+                    }
+                    names.Add(source.Name + "." + field.Name);
+                }
+            }
+
+            // reflection guarantees no field order
+            foreach (List<string> names in namesByTag.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return namesByTag;
+        }
+    }
 }
